When an image's cached copy is older than the server date and the download then fails (offline or an HTTP error), GetTexture2D throws, even though an older PNG copy is sitting on disk. Callers loading whole lists then fail entirely. When the download fails, the older copy should be shown instead.

A cached PNG is used only when the file exists and its `creationTime` is later than the server `dateTime`. Otherwise the code always downloads. If `webRequest.isNetworkError || webRequest.isHttpError` is true, it throws `new Exception(webRequest.error)`. That happens even when the old file is still there: it was skipped only because it looked out of date. For `GetImageInfosRawImage` this is worse. The comment there says a failed download faults the whole call, so one unreachable thumbnail in an avatar, item or world list probably leaves the whole screen without images.

The fix belongs inside the existing error branch. Before throwing, the code should check whether the cache file exists. If it does, it returns a texture read from it and logs that stale data was used. I reuse `ReadPngFile` and `LoadImage`, which the cache path already uses. I create the texture as `new Texture2D(2, 2)` because `LoadImage` resizes it to the PNG's real size, so I don't need to repeat the IHDR width and height parsing. I considered a caller-side option to allow stale images, but that would push the same try/catch into every caller. The fallback is only used when the alternative is an exception, so it is safe to make it the default.

Edge cases matter here. If there is no cache file, the behaviour stays the same: the same exception with the request's error text. A successful download still overwrites the cache exactly as today. The fallback does not touch the file, so its creation time stays old, and the next call tries the network again. The comment above the request and the comment in `GetImageInfosRawImage` both describe a failure as always throwing, so both need rewording. A test should cover three cases: a stale file plus a failing URL returns a texture with the file's dimensions; no file plus a failing URL still throws; and a stale file plus a working URL still downloads.

Example: a cached PNG was created on 2023-01-01, the server date is 2023-06-01, and the request comes back as an HTTP error. Today the call throws an Exception carrying the request's error text. After the change it returns the 2023-01-01 image. With the same failing request and no file on disk, both versions throw.

@@ -89,14 +89,23 @@
                 Debug.Log("ImageWeb/ローカル更新日時:" + creationTime + "/サーバー更新日時:" + dateTime);
             }
 
-            // Reached when there is no usable cache; a network or HTTP error is thrown as an
-            // Exception carrying the request's error text.
+            // Reached when there is no usable cache; on a network or HTTP error an older cache
+            // file is returned if one exists, otherwise an Exception carrying the request's error
+            // text is thrown.
             var webRequest = UnityWebRequestTexture.GetTexture(url);
 
             await webRequest.SendWebRequest();
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
+                if (File.Exists(folderPath + "/" + ReplaceImageName))
+                {
+                    Debug.Log("ImageStaleCache/ダウンロード失敗:" + webRequest.error + "/ローカル更新日時:" + creationTime);
+                    var staleBytes = await ReadPngFile(folderPath + "/" + ReplaceImageName);
+                    var staleTex = new Texture2D(2, 2);
+                    staleTex.LoadImage(staleBytes);
+                    return staleTex;
+                }
                 throw new Exception(webRequest.error);
             }
             else
@@ -133,7 +142,7 @@
         {
             // Starts one GetTexture2D call per entry and awaits them together; each entry is
             // changed in place and returned, so results follow the source order, and a failed
-            // download faults the whole call.
+            // download with no earlier copy on disk faults the whole call.
             return (await Cysharp.Threading.Tasks.UniTask.WhenAll(Cysharp.Threading.Tasks.EnumerableAsyncExtensions.Select(data.GetImageinfos(), async x =>
             {
                 x.rawImage = await GetTexture2D(x.url, x.date);
